The appearance fields that XRControlStyleWrapper puts in the property grid can show an unset state, but their converters give typed text no way to get back to it. A user who clears the field for a border width, padding or dash style expects the setting to be gone, yet the blank text is handed on to be converted like any other input. Clearing any of the wrapped appearance fields, or leaving only whitespace in it, should unset that property. Zero and all other typed values must keep their present meaning, so that "nothing" and "none" stay distinct.

XRControlStyleWrapper represents an unset appearance property by a marker value. The header comment lists the markers: null for nullable and reference types, Color.Empty for colors, -1 for border width and PaddingInfo.Undefined for padding. It also says that each setter calls the matching Reset method when it receives the marker. So the way to unset a property already exists, provided that something hands the setter the right marker.

The nested converters know these markers too, but they use them in one direction only. Each one overrides PropertyIsSet and nothing else, so it can tell its base class whether a value counts as set. None of them says what text should turn into the marker. Text typed into a field therefore goes straight to the ConvertFrom that the converter inherits.

What the inherited conversion does with blank text probably differs by type. A conversion to a number or to an enum most likely rejects it, whereas color and font conversions often accept it as empty. I should check this against the base converters, but the wrapper should not depend on it in either case. The marker is the wrapper's own convention, so the wrapper's own converters are the right place to produce it.

I will override ConvertFrom in all seven nested converters. When the incoming value is blank text, the override returns the marker for that property. Everything else goes to base.ConvertFrom with the same context, culture and value, so ordinary input is parsed by the same code as before, and its errors come from the same place.

Border width shows the difference best. Suppose the user deletes the text and the grid passes a string of length zero. Today BorderWidthStyleConverter has no say, and the string reaches the inherited conversion, which probably fails because it is not a number. With the override the result is -1.0F. PropertyIsSet compares that with -1.0F and returns false, and the BorderWidth setter resets the width.

Now take the text "0" in the same field. It is not blank, so it goes to base.ConvertFrom exactly as it does today and should come back as a width of zero. PropertyIsSet reports zero as set, because only -1.0F equals the marker. That is why blank text must not become zero: no border width given and a border width of zero are different settings in a style.

Padding needs the same care. For two spaces, the new PaddingStyleConverter returns PaddingInfo.Undefined, which its PropertyIsSet reports as not set. A padding with four zero sides would be the wrong answer, since that is a real value which a style can hold on purpose. A text that contains actual side values is still passed on to the inherited conversion unchanged.

The dash style, text alignment, borders and font converters all treat null as unset, so their overrides return null. The first three belong to nullable properties and Font is a reference type, so null is a legal value for each of them. The color converter returns Color.Empty, the only value that its PropertyIsSet reports as unset. Returning null there would be a mistake, because Color is a struct, and PropertyIsSet would even call that null a set value.

The test for blank text is the same everywhere, so I will keep it in one private static method, IsBlankText, on the wrapper. The nested classes can call it directly. It casts with "as string" and checks that the trimmed length is zero. Whitespace counts as blank because a field holding only spaces looks empty to the user, and no appearance value is written that way.

The cast also settles what happens to values that are not strings. A null or an object of another type gives a null string, so IsBlankText returns false and the value goes to the inherited conversion. I do not want to turn an incoming null into a marker here, because that is a question about object conversion and not about what the user typed. The inherited code keeps deciding it.

I considered catching failures from base.ConvertFrom and returning the marker in that case. That would be wrong, because a typing mistake such as "2x" in the width field would silently wipe the setting instead of being reported. I also considered changing the base converters, but they leave the decision about set values to PropertyIsSet and may serve other property sets with different markers. Keeping the rule next to each PropertyIsSet override makes both directions easy to compare.

I am leaving CanConvertFrom alone. If one of the base converters does not accept strings at all, for instance because a field is meant to be filled only through its drop-down editor, the grid probably will not allow typing there, and the new override simply stays idle. Claiming string support for such a type would invite text that the inherited conversion cannot handle. The override only gives a meaning to blank text where text already arrives.

FormattingWrapper derives from this class, so it probably shows the same appearance properties with the same converters and gains the behaviour without any work of its own. It also has a property whose default is DefaultBoolean.Default. That marker is not one of those handled here, so this property keeps its present conversion. The new helper is private, so it adds nothing to what a derived class can see. The header comment has to change as well, because the converters now use the markers in both directions.

A test should take each property's converter through TypeDescriptor, with a wrapper around a style that has the property set. It should convert an empty string and a string of spaces, then check for the exact marker, including that the width is a float equal to -1.0F. Assigning the result should leave the matching IsSet flag false. A second group should pin down that "0" as a width still gives a set value and that malformed text still fails, since these are the cases that an overly generous blank check would break.

@@ -4,13 +4,16 @@
  * returns a marker value: null for nullable and reference types, Color.Empty for colors, -1 for
  * border width and PaddingInfo.Undefined for padding. Each setter does the reverse: it assigns a
  * real value, or calls the matching Reset method when it receives the marker. The nested
- * converters use the same markers to tell their base classes which values count as set, so a
- * property and its converter must be changed together.
+ * converters use the same markers in both directions: they tell their base classes which values
+ * count as set, and they return the marker when they are given blank text, so that clearing a
+ * field in the grid unsets the property. A property and its converter must therefore be changed
+ * together.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Localization;
 using DevExpress.XtraPrinting;
@@ -193,20 +196,51 @@
 			this.style = style;
 		}
 		/// <summary>
+		/// Tells whether a converter was given text that is empty or only whitespace, which the
+		/// nested converters turn into the unset marker of their property. Null and values of
+		/// other types are not blank text and are left to the base converters.
+		/// </summary>
+		static bool IsBlankText(object value) {
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		/// <summary>
 		/// Treats any non-null dash style as set, matching the null that BorderDashStyle returns
-		/// when unset.
+		/// when unset. Blank text is converted to that null.
 		/// </summary>
 		class BorderDashStyleConverter : XRControlStyleBorderDashStyleConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				if(IsBlankText(value))
+					return null;
+				return base.ConvertFrom(context, culture, value);
+			}
 			protected override bool PropertyIsSet(ITypeDescriptorContext context, object value) {
 				return value != null;
 			}
 		}
+		/// <summary>
+		/// Null is the unset marker, and blank text is converted to it.
+		/// </summary>
 		class TextAlignmentStyleConverter : XRControlStyleTextAlignmentConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				if(IsBlankText(value))
+					return null;
+				return base.ConvertFrom(context, culture, value);
+			}
 			protected override bool PropertyIsSet(ITypeDescriptorContext context, object value) {
 				return value != null;
 			}
 		}
+		/// <summary>
+		/// Null is the unset marker, and blank text is converted to it. A style without any border
+		/// sides is a real value and is not the same as null.
+		/// </summary>
 		class BordersStyleConverter : XRControlStyleBordersConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				if(IsBlankText(value))
+					return null;
+				return base.ConvertFrom(context, culture, value);
+			}
 			protected override bool PropertyIsSet(ITypeDescriptorContext context, object value) {
 				return value != null;
 			}
@@ -215,6 +249,12 @@
 		/// Color.Empty is the unset marker, so any other color counts as set.
 		/// </summary>
 		class ColorStyleConverter : XRControlStyleColorConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				// Color is a struct, so the marker for blank text is Color.Empty and not null.
+				if(IsBlankText(value))
+					return Color.Empty;
+				return base.ConvertFrom(context, culture, value);
+			}
 			protected override bool PropertyIsSet(ITypeDescriptorContext context, object value) {
 				return !object.Equals(value, Color.Empty);
 			}
@@ -224,11 +264,26 @@
 		/// unset.
 		/// </summary>
 		class BorderWidthStyleConverter : XRControlStyleBorderWidthConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				// Blank text gives the marker and not 0, because 0 is a width that a style can
+				// store. The result must be a float to match the comparison in PropertyIsSet.
+				if(IsBlankText(value))
+					return -1.0F;
+				return base.ConvertFrom(context, culture, value);
+			}
 			protected override bool PropertyIsSet(ITypeDescriptorContext context, object value) {
 				return !object.Equals(-1.0F, value);
 			}
 		}
+		/// <summary>
+		/// Null is the unset marker, and blank text is converted to it.
+		/// </summary>
 		class FontStyleConverter : XRControlStyleFontConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				if(IsBlankText(value))
+					return null;
+				return base.ConvertFrom(context, culture, value);
+			}
 			protected override bool PropertyIsSet(ITypeDescriptorContext context, object value) {
 				return value != null;
 			}
@@ -238,6 +293,13 @@
 		/// not set.
 		/// </summary>
 		class PaddingStyleConverter : XRControlStylePaddingConverter {
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				// Blank text gives Undefined and not four zero sides, because zero padding is a
+				// value that a style can store.
+				if(IsBlankText(value))
+					return PaddingInfo.Undefined;
+				return base.ConvertFrom(context, culture, value);
+			}
 			protected override bool PropertyIsSet(ITypeDescriptorContext context, object value) {
 				return !object.Equals(value, PaddingInfo.Undefined);
 			}
